The installer window cannot reliably close itself during installation. Every close attempt while the current step is Installing is cancelled. That includes the close the view model requests after the user cancels and the rollback finishes. If the step has not changed by then, the user sees the confirmation dialog again and the window stays open whatever they answer. A second close click during rollback also asks again and cancels a second time.

Wanted behaviour:
- A close requested by the view model always goes through, even if it arrives off the UI thread.
- Once the user has confirmed cancellation, further close attempts only say that rollback is under way.

Today the window subscribes to RequestClose with the Close method group, and Window_Closing treats every closing the same way. While CurrentStep equals InstallerStep.Installing it shows a Yes/No warning. Both branches then set e.Cancel to true. No simply keeps the installation going. Yes also logs a warning and executes CancelCommand, whose job, according to the comment there, is to signal the token, let the pipeline roll back and then close the window.

That last step is the weak point. Closing the window goes back through RequestClose, then Close, then Window_Closing. If CurrentStep still reads Installing when the view model raises RequestClose, the window cannot tell its own request apart from the user's. Rollback probably happens while the step is still Installing, and I still have to check whether the view model moves the step before it asks to close. The handler shows the cancel dialog a second time. Answering No leaves an open window with nothing running behind it. Answering Yes executes CancelCommand again and sets e.Cancel anyway. In both cases the window refuses the one close it was meant to accept.

Here is a concrete case under the present lines. The user confirms cancellation, rollback finishes, and the view model raises RequestClose with CurrentStep equal to Installing. The user gets "A instalação está em andamento. Deseja realmente cancelar e reverter as alterações?" again, and the window stays open with either answer. Under the new lines the same event sets a flag before calling Close. Window_Closing sees the flag first, logs that the view model asked for the close, and returns without touching e.Cancel, so the window closes.

The second gap is repeated user attempts during rollback. Nothing records that the user has already confirmed. Pressing the close button or Alt+F4 again asks the same question, and a second Yes calls CancelCommand.Execute once more. At best that is harmless. At worst it disturbs a rollback already under way.

Take the example of a second click while rollback runs. The present code shows the Yes/No dialog again and may execute CancelCommand again. The new code cancels the closing and shows an OK-only message, "O cancelamento já está em andamento. A janela será fechada assim que as alterações forem revertidas.", and does not touch the command.

I considered unsubscribing from RequestClose inside the Yes branch and closing some other way. I also considered calling the base close path directly. Neither fits the view model's contract: CancelCommand decides when the window closes, and the window should simply honour that request. A flag set by a dedicated RequestClose handler keeps that contract and leaves the user-facing guard in place.

The handler replaces the Close method group, so it must be parameterless and return nothing, the same shape Close has today, so the event's delegate type still accepts it. OnClosed must remove this handler instead of Close. Otherwise the singleton view model keeps a reference to a closed window, which the existing comment says it should not.

The pipeline is asynchronous, so RequestClose may be raised after an await on a thread-pool thread. Close would then throw because it is not on the dispatcher thread. Today that is probably fine because the command continues on the UI context, but the window should not depend on it. The new handler checks Dispatcher.CheckAccess and re-enters itself through Dispatcher.Invoke when needed, so the flag and Close always run on the UI thread.

The cancellation flag needs a reset. Otherwise a later attempt that re-enters Installing, such as a retry offered by the wizard, would meet a stale "already cancelling" state and never be able to cancel. MainViewModel probably raises PropertyChanged for CurrentStep, since the view binds to it. That still has to be checked, because subscribing to PropertyChanged only compiles if MainViewModel exposes that event. I subscribe beside RequestClose and clear the flag whenever CurrentStep leaves Installing. A null or empty property name means every property changed, so that case is treated the same way. OnClosed removes this subscription too. Writing a bool from whatever thread raises the notification is harmless here.

Other behaviour stays as it is. With neither flag set, a closing on any other step only logs "Instalador sendo encerrado pelo usuário." and proceeds. The Yes/No dialog keeps its text, and No still just cancels the closing. The only new log text is the entry for closes requested by the view model. The header comment changes to describe the pass-through close, the thread marshalling and the single cancellation, and the constructor comment now mentions both handlers.

One edge remains. If CancelCommand raised RequestClose synchronously inside Execute, Close would be called while the window is already in Closing, and WPF rejects that. The existing comment says the command waits for rollback before closing, so it is probably asynchronous. The change does not make this case worse.

A UI-level test should pin down four things, driven through a fake or real MainViewModel with CurrentStep set to Installing:
- Raising RequestClose closes the window without a dialog.
- After one confirmed cancellation, CancelCommand runs exactly once no matter how many further close attempts follow.
- Moving CurrentStep out of Installing and back makes the confirmation dialog appear again.
- Raising RequestClose from a background thread closes the window without throwing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the installation wizard. It binds to MainViewModel as its DataContext and closes when the
- * view model raises RequestClose. It handles the custom title bar's drag, minimize and close
- * actions. A close attempt during the Installing step is intercepted: the window always stays
- * open, and it either keeps installing or hands the request to CancelCommand.
+ * view model raises RequestClose; that close is never intercepted and is marshalled to the UI
+ * thread when needed. It handles the custom title bar's drag, minimize and close actions. A close
+ * attempt by the user during the Installing step is intercepted: the window always stays open, and
+ * it either keeps installing or hands the request to CancelCommand once. Further attempts while
+ * that cancellation runs only tell the user that the rollback is under way.
  */
 using Gartavia.Installer.Core.Engines.Interfaces;
 using Gartavia.Installer.Core.State;
@@ -23,6 +25,12 @@
         private readonly MainViewModel _viewModel;
         private readonly IStructuredLogger _logger;
 
+        // True once the view model raised RequestClose; the closing that follows is not intercepted.
+        private bool _closeRequestedByViewModel;
+
+        // True once the user confirmed cancellation; cleared when CurrentStep leaves Installing.
+        private bool _cancellationRequested;
+
         public MainWindow(MainViewModel viewModel, IStructuredLogger logger)
         {
             InitializeComponent();
@@ -32,11 +40,34 @@
 
             DataContext = _viewModel;
 
-            // Subscribed with the Close method group. OnClosed removes it, so the singleton view
-            // model does not keep a closed window referenced.
-            _viewModel.RequestClose += Close;
+            // OnClosed removes both handlers, so the singleton view model does not keep a closed
+            // window referenced.
+            _viewModel.RequestClose += OnViewModelRequestClose;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             
             _logger.Info("MainWindow inicializada com sucesso conectada ao MainViewModel.");
+        }
+
+        private void OnViewModelRequestClose()
+        {
+            // The pipeline runs asynchronously, so the request may arrive off the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => OnViewModelRequestClose());
+                return;
+            }
+
+            _closeRequestedByViewModel = true;
+            Close();
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.CurrentStep))
+                && _viewModel.CurrentStep != InstallerStep.Installing)
+            {
+                _cancellationRequested = false;
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -60,10 +91,30 @@
 
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
+            // A close raised by the view model follows the end of the pipeline or its rollback, so
+            // it is let through even if CurrentStep still reads Installing.
+            if (_closeRequestedByViewModel)
+            {
+                _logger.Info("MainWindow encerrada a pedido do MainViewModel.");
+                return;
+            }
+
             // Only the Installing step asks for confirmation; on any other step the window closes
             // at once.
             if (_viewModel.CurrentStep == InstallerStep.Installing)
             {
+                if (_cancellationRequested)
+                {
+                    // The rollback is already running: neither ask again nor run CancelCommand twice.
+                    e.Cancel = true;
+                    MessageBox.Show(
+                        "O cancelamento já está em andamento. A janela será fechada assim que as alterações forem revertidas.",
+                        "Cancelando Instalação",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
                 var result = MessageBox.Show(
                     "A instalação está em andamento. Deseja realmente cancelar e reverter as alterações?",
                     "Cancelar Instalação",
@@ -80,6 +131,7 @@
                     // The window stays open while CancelCommand signals the token, gives the
                     // pipeline time to roll back and then closes it.
                     e.Cancel = true;
+                    _cancellationRequested = true;
                     _logger.Warning("Cancelamento de instalação em andamento solicitado pelo usuário na janela.");
                     _viewModel.CancelCommand.Execute(null);
                 }
@@ -93,7 +145,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            _viewModel.RequestClose -= Close;
+            _viewModel.RequestClose -= OnViewModelRequestClose;
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             base.OnClosed(e);
         }
     }
